While in-game maintenance runs, the game keeps uploading save data on its timer even after it has asked the player to reboot. A player who is slow to press OK can have the prompt closed and reopened under them. One who presses OK just before the next upload can have the completion reply thrown away as outdated, so they are never sent home. Uploads should stop while the reboot prompt is open and until completion is answered or fails. If maintenance is still on after that, including when writing the data fails, polling should carry on.

The in-game watch loop treats a READY reply as the end of its round. It opens the reboot prompt and then falls through to finished = true, and the comment there says outright that polling resumes without waiting for the user. So the loop sleeps m_PollingInterval seconds and goes round again, whether or not the player has touched the prompt.

Two things go wrong because of that. The first concerns a slow player. Another READY reply runs the same branch, which closes the dialog named DialogOk and opens the reboot prompt again. The reboot prompt is itself opened through the OK dialog call, so it probably carries that name, and the player sees it close and come back, possibly just as they reach for the button.

The second is worse because it loses a result. Pressing OK writes the data, takes a new m_lastMaintenanceApiId as completeId and sends complateMaintenance. Every request takes a new id, so if the next upload starts before that call is answered, the reply finds m_lastMaintenanceApiId different from completeId and returns. The player has confirmed and the server has answered, yet BackToHome is not called and neither flag is cleared.

Take an interval of 10 seconds and a player who reads the prompt for 25. Under the present lines, uploads go out again at roughly 10 and 20 seconds, and each READY answer replaces the prompt. Under the new lines the loop wakes at 10, sees the prompt pending and yields frame by frame until it is settled, so nothing is uploaded and the prompt stays put.

Now take a player who presses OK at 9.5 seconds, with the completion reply arriving at 10.5. Say the last upload had id 1, so the completion call gets 2. At present the next round takes 3 at 10 seconds, and the reply compares 3 with 2 and is dropped even if ret.m is false. With the hold in place the id is still 2 at 10.5, so the player is sent home, nowMaintenance goes false and the loop ends without another upload.

The cause is that one boolean has to mean both that the upload was answered and that the player is done. The obvious repair is to leave finished false until the prompt is settled. I don't want that, because the prompt opens only inside the CloseDialog callback. After a failed completion there may be no such dialog left to close, and whether the callback still fires then has to be checked. If it doesn't, the loop would wait forever with touch disabled.

So I keep finished as it is and add a separate local, rebootPending, raised inside that callback right where the prompt is opened. If the callback never runs, nothing is held and polling goes on as it does today. A local also suits this better than another static field: it belongs to one run of the coroutine, so a run cut short by a scene change can't leave a stale hold behind for the next one.

The hold is checked after the interval wait rather than before it. Closing the first dialog may take a few frames, so a check right after the upload reply could come too early and miss the prompt. By the end of the interval the prompt should be up. If a close ever took longer than the interval, a later prompt would raise the same local again and its own settling would lower it, so the loop still recovers.

When a prompt outlasts the interval and maintenance is still on afterwards, I wait one more full interval before uploading. Otherwise a completion that fails on the network would lead at once to another upload and quite possibly another prompt. If the flag has cleared, that extra wait is skipped, so touch comes back as soon as the loop sees the flag. A prompt settled within the interval keeps the timing it has now.

A hold is only safe if it always ends, so every way out of the confirmation has to release it. Today the outdated branch just returns, which is harmless only because finished was already true. In the new code the completion handler releases the hold first and then looks at the error code and the id. The loop can't run until a later frame, so it still sees the final state of the flags, and an exception from the steps that follow can't leave it waiting.

Writing the data can fail too. If WriteStringData or one of the ClearData calls throws, no completion request goes out and no callback will ever come. At present that doesn't stall the loop, since it has already moved on, but with a hold it would. I therefore catch the exception in the confirm handler, log it and release the hold, which means it no longer travels up into the dialog code.

With all that, the confirmation no longer reads well nested inside the reply handler, so it moves into its own method with a callback that runs once it is settled. The write order, the two ClearData calls, the dialog text and its arguments stay the same, as does what happens when ret.m is true or false. GameController still only calls UpdateInternal, and BootController's Execute path has its own completion code, which I leave alone. The comments that describe polling as carrying on regardless have to change as well.

There is a cost. While the prompt is open, the server gets no uploads from this player, and the data written on OK is what the first READY reply carried rather than a fresher copy from a later round. I accept that, since it is the data the player is being asked to confirm. The other thing to check is that the prompt can't be dismissed without its OK callback running, because a silent dismissal would leave the hold in place. It is an OK-only dialog, so that is probably already the case.

Tests should pin down the upload count and the flags. With the prompt open past several intervals there should be no further maintenanceSaveData call and no second prompt. A slow completion reply with ret.m false should clear nowMaintenance and m_BeforeMaintenance. A failed completion, an error code, an outdated id, ret.m true and a throwing write should each lead to exactly one new upload after the wait. A close callback that never fires should leave polling running at its normal pace.

@@ -4,8 +4,8 @@
  * messages, or on READY validates and writes the returned data, then calls complateMaintenance.
  * UpdateInternal instead starts a coroutine that blocks touch and repeats the upload every
  * m_PollingInterval seconds until the flag clears, writing READY data only after a reboot dialog
- * is confirmed. Each request takes a new m_lastMaintenanceApiId, which callbacks compare to ignore
- * superseded requests.
+ * is confirmed and holding back further uploads until that is settled. Each request takes a new
+ * m_lastMaintenanceApiId, which callbacks compare to ignore superseded requests.
  */
 using Drarivan;
 using System;
@@ -84,13 +84,14 @@
 	/// <summary>
 	/// Disables touch, then each round uploads the current save data, yields frames until a
 	/// callback sets finished, and waits m_PollingInterval seconds. Touch returns only after the
-	/// flag clears.
+	/// flag clears. An open reboot dialog holds back the next round until it is settled.
 	/// </summary>
 	private static IEnumerator _WatchFinishRoutine()
 	{
 		TouchController.m_TouchableFlag = false;
 
         bool finished;
+		bool rebootPending = false;
 		int lastId;
 
 		while (nowMaintenance)
@@ -140,42 +141,11 @@
                             {
                                 UIController.CloseDialog("DialogOk", delegate
                                 {
-                                    UIController.OpenOkDialogStartCoroutine(string.Empty, GameString.GetString("MAINTENANCE_REBOOT"), delegate
+                                    rebootPending = true;
+                                    _OpenRebootDialog(common, islands, delegate
                                     {
-                                        SaveDataManager.WriteStringData(common, islands);
-
-                                        MissionController.ClearData();
-                                        ScoreEventUtil.ClearData();
-
-                                        int completeId = ++m_lastMaintenanceApiId;
-                                        WebRequest.sInstance.complateMaintenance(new APISuccess<EmptyModel>(delegate (EmptyModel ret)
-                                        {
-                                            if (ret.GetErrorCode() == ErrorCode.NON_ERROR)
-                                            {
-                                                if (m_lastMaintenanceApiId != completeId)
-                                                {
-                                                    // 呼ばれる必用ない
-                                                    return;
-                                                }
-
-                                                // With ret.m false the player is sent home and both
-                                                // flags clear; with it true the flags stay set and
-                                                // polling continues.
-                                                if (!ret.m)
-                                                {
-                                                    GameController.DontOpenMoveFriendIslandDialog = true;
-                                                    FriendIslandController.BackToHome(false);
-
-                                                    nowMaintenance = false;
-                                                    m_BeforeMaintenance = false;
-                                                }
-                                            }
-                                            finished = true;
-                                        }), delegate
-                                        {
-                                            finished = true;
-                                        });
-                                    }, null, false);
+                                        rebootPending = false;
+                                    });
                                 });
                             }
                             else if (m_InvalidSaveData < 5)
@@ -202,7 +172,7 @@
                 }
 
                 // Reached after each branch that does not return early, including READY before the
-                // reboot dialog is confirmed, so polling resumes without waiting for the user.
+                // reboot dialog is confirmed; rebootPending, not finished, holds back the next round.
                 finished = true;
             }
 
@@ -220,9 +190,72 @@
 			}
 
 			yield return new WaitForSeconds(m_PollingInterval);
+
+			// The reboot dialog can outlast the interval. If the flag is still set once it is
+			// settled, a full interval passes before the next upload.
+			if (rebootPending)
+			{
+				while (rebootPending)
+				{
+					yield return null;
+				}
+				if (nowMaintenance)
+				{
+					yield return new WaitForSeconds(m_PollingInterval);
+				}
+			}
 		}
 
 		TouchController.m_TouchableFlag = true;
+	}
+
+	/// <summary>
+	/// On OK, writes the data and calls complateMaintenance. onSettled runs once that call is
+	/// answered or fails, even if superseded, or when writing the data throws.
+	/// </summary>
+	private static void _OpenRebootDialog(string common, List<string> islands, Action onSettled)
+	{
+		UIController.OpenOkDialogStartCoroutine(string.Empty, GameString.GetString("MAINTENANCE_REBOOT"), delegate
+		{
+			try
+			{
+				SaveDataManager.WriteStringData(common, islands);
+
+				MissionController.ClearData();
+				ScoreEventUtil.ClearData();
+
+				int completeId = ++m_lastMaintenanceApiId;
+				WebRequest.sInstance.complateMaintenance(new APISuccess<EmptyModel>(delegate (EmptyModel ret)
+				{
+					// Settled first so that no way out of here leaves the loop waiting; it reads the
+					// flags only on a later frame.
+					onSettled();
+					if (ret.GetErrorCode() != ErrorCode.NON_ERROR || m_lastMaintenanceApiId != completeId)
+					{
+						return;
+					}
+
+					// With ret.m false the player is sent home and both flags clear; with it true
+					// the flags stay set and polling continues.
+					if (!ret.m)
+					{
+						GameController.DontOpenMoveFriendIslandDialog = true;
+						FriendIslandController.BackToHome(false);
+
+						nowMaintenance = false;
+						m_BeforeMaintenance = false;
+					}
+				}), delegate
+				{
+					onSettled();
+				});
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(e);
+				onSettled();
+			}
+		}, null, false);
 	}
 
 	/// <summary>
